The mammoth picks each attack independently from its list, so with only two melee attacks it can repeat the same one many times in a row and the fight feels stuck. Let creature setup cap such streaks; mammoths that don't ask for a cap must behave as now.

RandomAttack returns a uniformly drawn entry of the list it receives and remembers nothing about earlier draws. The mammoth is set up with "stomp" and "tusk" as melee attacks, so each melee pick is a coin flip and any three consecutive picks are identical a quarter of the time. The existing tuning fields cover distances and the cooldown, but none of them influences variety.

I add a public integer, maxSameAttackInRow, beside the other tunables, where 0 means no limit. That is the default, because the existing setup code does not set it and its mammoths should keep drawing as they do today. I prefer a count to a plain ban on repeats: with two attacks, a ban turns the fight into strict alternation, which is as predictable as a streak. The first draw stays as it is, and only when it would push the streak past the cap do I draw again among the entries with a different name. Comparing names rather than indexes matters because a list may hold the same name twice to weight it.

Suppose the cap is 2, "stomp" has just been picked twice, and the draw gives index 0 of the melee list. The present line returns "stomp" a third time; the new lines return "tusk" and the streak restarts at 1. With the ranged list, which holds only "stone", no other name exists, so "stone" is returned again whatever the cap. Falling back like this is better than returning null, since a cap should not take away the only attack available.

The streak is shared by both lists, so a "stone" between two stomps breaks it, which matches what a player perceives. It counts picks, not attacks that actually land, and it is never cleared otherwise, so it can carry over from one fight to the next; I accept that for a variety setting. A test should pin down that a cap of 2 never yields three equal names from a two-name list, that a single-name list keeps returning its name, and that 0 still allows long streaks.

@@ -36,6 +36,8 @@
         public float attackCooldown = 2f;
         [Tooltip("Distance at which the mammoth gives up its target.")]
         public float loseTargetDistance = 35f;
+        [Tooltip("How many times in a row the same attack can be picked when there are others, 0 for no limit.")]
+        public int maxSameAttackInRow = 0;
 
         public SFX normalSound;
 
@@ -44,6 +46,10 @@
         public string currentAttack;
 
         private bool run;
+
+        // The last attack picked and how many times in a row it was picked
+        private string lastAttack;
+        private int sameAttackCount;
 
         private State currentState;
 
@@ -202,7 +208,19 @@
             }
             // Integer Random.Range excludes the upper bound, so any index from 0 to Length-1 can
             // come out.
-            return attacks[Random.Range(0, attacks.Length)];
+            string attack = attacks[Random.Range(0, attacks.Length)];
+            if (maxSameAttackInRow > 0 && attack == lastAttack && sameAttackCount >= maxSameAttackInRow)
+            {
+                // Picked too often: draw among the other names, if there are any
+                string[] others = System.Array.FindAll(attacks, a => a != lastAttack);
+                if (others.Length > 0)
+                {
+                    attack = others[Random.Range(0, others.Length)];
+                }
+            }
+            sameAttackCount = attack == lastAttack ? sameAttackCount + 1 : 1;
+            lastAttack = attack;
+            return attack;
         }
 
         private bool HasTarget()
